A zone read through the catalog can give its area, boundary and spaces, but asking for its perimeter or its volume always fails with a NotImplementedException. Both figures can still be worked out from what the live zone offers, so catalog code should not have to rebuild them by hand. Make Perimeter and Volume return real values in the same internal units Revit reports. They should give zero when the zone has no boundary or no spaces, and should no longer be flagged as obsolete. Boundary and Spaces must keep returning what they return today.

Perimeter and Volume are expression-bodied getters that do nothing but throw NotImplementedException, with the texts "Perimeter removed in Revit 2027" and "Volume removed in Revit 2027". The cause is that the Revit zone loses those two properties, so there is nothing left to forward. That explains why a plain forward is gone, but it doesn't make the figures unknowable. The same wrapper already reads the zone's boundary curves and its set of spaces, and those carry the information both numbers need.

For Perimeter, the natural source is the boundary. Boundary casts every item to Curve, and a Revit Curve has a Length, so the perimeter is the sum of those lengths. The other candidate, adding up the perimeters of the spaces, is wrong for a zone: two adjacent spaces share an edge, and that edge would be counted twice although it lies inside the zone. If Revit reports curves around a hole in the zone, they count as well, which I think is the right meaning of a boundary total.

For Volume, the spaces are the only source at hand, and summing is sound there because volumes of separate spaces add up. I take whatever Volume each Space reports. That figure probably depends on whether volume computation is switched on in the document, and I don't try to second-guess it. I keep this apart from GrossVolume, since nothing here shows that the sum of space volumes matches a gross figure, and I say so in the comment. The same caution keeps me from deriving loads: peaks in different spaces need not coincide, so a sum could mislead.

I could sum over the public Boundary and Spaces members instead, but those yield ICurve and ISpace wrappers. Whether those interfaces expose a length and a volume would still have to be checked, and each read would build a list of wrappers only to throw it away. Working on the Revit objects is more direct. To avoid writing the null-conditional cast twice, I put it in two private members, BoundaryCurves and ZoneSpaces, and let Boundary and Spaces wrap what these give. Their results stay as they are: null when the zone has no array or set, otherwise a newly built list, with the cast still failing on an item of the wrong type.

Take a rectangular zone whose four boundary curves measure 20, 10, 20 and 10 feet. Today reading Perimeter throws; with the new lines it returns 60. If the zone holds two spaces reporting 1200 and 800 cubic feet, Volume throws today and returns 2000 afterwards. No conversion happens, so both results are in Revit's internal units.

The missing cases need a decision, because Boundary and Spaces answer null there and a double cannot. The null-conditional Sum gives a nullable double, and I fall back to zero. An empty boundary or space set also sums to zero, so a zone without spaces gives one answer however Revit represents it. Throwing would be the alternative, but a zone with nothing in it is a legitimate state, and zero describes it honestly.

The Obsolete attribute has to go from both members. Its text says they are removed in Revit 2027, which no longer describes what the wrapper does, and the comment right after Boundary states that every member carrying the attribute throws on any access. Leaving it on would make that comment false. The file header also claims that only forwarded members return values, so it needs to mention the two derived ones. Callers will notice that the compiler warning disappears and that code catching NotImplementedException around these two reads now gets a number instead.

A test should pin the 60 and 2000 examples against a real zone, since these types probably need a running Revit session. It should check that a zone without spaces gives a Volume of zero, and that two adjoining spaces do not have their shared edge counted in Perimeter. It is also worth asserting that Boundary and Spaces still hand out a fresh list on each read, because their expressions now go through the shared private members.

@@ -2,8 +2,10 @@
  * Presents a Revit mechanical Zone element through the catalog's IZone interface, building on
  * ElementWrapper, whose stored element this class reads back as a Zone. Area, Phase, Boundary and
  * Spaces come from the live zone, and the collections are copied into new lists of catalog
- * wrappers on each read. Most of the other HVAC members throw NotImplementedException on every get
- * or set, so among the members declared here only the forwarded ones return values.
+ * wrappers on each read. Perimeter and Volume have no counterpart on the Revit 2027 zone and are
+ * derived here from its boundary curves and its spaces. Most of the other HVAC members throw
+ * NotImplementedException on every get or set, so among the members declared here only the
+ * forwarded and the derived ones return values.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -31,7 +33,13 @@
         /// which throws InvalidCastException for any non-curve item, and is wrapped in a
         /// CurveWrapper inside a freshly built list, so edits to that list never reach the zone.
         /// </summary>
-        public IList<ICurve> Boundary => _zone.Boundary?.Cast<Curve>()?.Select(x => (ICurve)new CurveWrapper(x)).ToList();
+        public IList<ICurve> Boundary => BoundaryCurves?.Select(x => (ICurve)new CurveWrapper(x)).ToList();
+
+        /// <summary>
+        /// The zone's boundary as plain Revit curves, or null when the zone has no boundary array.
+        /// Boundary wraps these curves and Perimeter measures them.
+        /// </summary>
+        private IEnumerable<Curve> BoundaryCurves => _zone.Boundary?.Cast<Curve>();
 
         /// <summary>
         /// This member, like every other member with this attribute here, throws on any access. The
@@ -125,8 +133,12 @@
             set => throw new NotImplementedException("Use Space.AirChangesPerHour instead.");
         }
 
-        [Obsolete("Deprecated in Revit 2026, removed in Revit 2027.")]
-        public double Perimeter => throw new NotImplementedException("Perimeter removed in Revit 2027");
+        /// <summary>
+        /// Total length of the zone's boundary curves, in Revit internal units, or zero when the
+        /// zone has no boundary. It is measured on the boundary rather than added up from the
+        /// spaces, because edges shared by neighbouring spaces would then count twice.
+        /// </summary>
+        public double Perimeter => BoundaryCurves?.Sum(x => x.Length) ?? 0.0;
 
         /// <summary>
         /// Wraps the zone's phase only when one exists and gives null otherwise, building a new
@@ -146,10 +158,19 @@
         /// otherwise it returns a new list of SpaceWrapper objects, and the Cast throws if an item
         /// is not a Space.
         /// </summary>
-        public IEnumerable<ISpace> Spaces => _zone.Spaces?.Cast<Space>()?.Select(x => (ISpace)new SpaceWrapper(x)).ToList();
+        public IEnumerable<ISpace> Spaces => ZoneSpaces?.Select(x => (ISpace)new SpaceWrapper(x)).ToList();
 
-        [Obsolete("Deprecated in Revit 2026, removed in Revit 2027.")]
-        public double Volume => throw new NotImplementedException("Volume removed in Revit 2027");
+        /// <summary>
+        /// The zone's spaces as plain Revit elements, or null when the zone has no space set.
+        /// Spaces wraps these elements and Volume adds up their volumes.
+        /// </summary>
+        private IEnumerable<Space> ZoneSpaces => _zone.Spaces?.Cast<Space>();
+
+        /// <summary>
+        /// Sum of the volumes the zone's spaces report, in Revit internal units, or zero when the
+        /// zone has no spaces. GrossVolume is a different figure and still throws.
+        /// </summary>
+        public double Volume => ZoneSpaces?.Sum(x => x.Volume) ?? 0.0;
 
 
         /// <summary>
